A merchant's consumption count, actual amount and last consumption time describe the same events, but each has to be assigned separately. The same goes for the customer total and the time of the newest customer. A forgotten assignment leaves the figures disagreeing, and a record entered late moves a "last" time backwards. Merchants should be able to register a consumption or a new customer in one consistent step, with direct assignment still working.

TotalConsumeCount and TotalCustomer are plain auto-properties: they take whatever is assigned and know nothing about the values that belong with them. One consumption has to reach TotalConsumeCount, TotalActual and LastConsumeDate, and one new customer has to reach TotalCustomer and LastAddConsumerDate. Nothing next to those counters ties the values together, so each calling place has to remember the full set. It also has to remember that a "last" time should only move forward.

The second point is the easier one to get wrong. Take a merchant with LastConsumeDate 2024-05-10, TotalConsumeCount 4 and TotalActual 200, and a consumption of 50 dated 2024-05-08 that is entered late. Assigning the properties directly in the obvious way gives 5, 250 and 2024-05-08, so the last consumption time is now wrong. With RecordConsume(50, 2024-05-08) the result is 5, 250 and 2024-05-10. A record dated 2024-05-12 moves the date to 2024-05-12 either way.

I considered putting the "only move forward" rule into the date setters, but that would silently ignore a deliberate correction to an earlier date and would change what existing assignments do. MerchantInfo is exposed as a DbSet, so its properties are also filled from stored rows, and a setter with conditions is a poor fit there. Two methods, RecordConsume and RecordCustomer, leave the properties as they are. Being methods, they should add nothing to the column mapping. Existing callers keep compiling and behaving as they do; moving them over to the methods is separate work, and I still have to check which of them should switch.

The dates are nullable, and comparing a DateTime with an empty nullable value using > yields false. A bare comparison would therefore never fill in the first date, so both methods test HasValue first. An equal date leaves the value as it is, which is harmless. In RecordConsume I add the amount before raising the count, because decimal addition can throw on overflow and the count and date should then stay untouched. The amount is added exactly as passed: a refund is not a consumption and should not go through this method, since it would raise the count. I treat the customer total and the newest-consumer time as describing the same event, which the names suggest and which is probably how they are used.

A test should start from a new merchant and check that the first call to each method sets the date and brings the count to 1. It should then pass an earlier date and confirm that the count, and the amount for a consumption, still grow while the date stays put, and finally pass a later date and see it move. None of this addresses two requests updating the same stored merchant at once; the methods work only on the loaded object, just as direct assignments do.

@@ -88,6 +88,23 @@
 
         public int TotalConsumeCount { get; set; }
         /// <summary>
+        /// 登记一笔消费，同时更新消费笔数、实际消费金额和上次消费时间
+        /// </summary>
+        /// <remarks>
+        /// 补录较早的消费时只累计，不回退上次消费时间
+        /// </remarks>
+        /// <param name="amount">实际消费金额</param>
+        /// <param name="consumeDate">消费时间</param>
+        public void RecordConsume(decimal amount, DateTime consumeDate)
+        {
+            TotalActual += amount;
+            TotalConsumeCount++;
+            if (!LastConsumeDate.HasValue || consumeDate > LastConsumeDate.Value)
+            {
+                LastConsumeDate = consumeDate;
+            }
+        }
+        /// <summary>
         /// 最后新增消费者时间
         /// </summary>
 
@@ -117,6 +134,21 @@
         /// </summary>
         
         public int TotalCustomer { get; set; }
+        /// <summary>
+        /// 登记一个新客户，同时更新总客户数和最后新增消费者时间
+        /// </summary>
+        /// <remarks>
+        /// 补录较早的客户时只累计，不回退最后新增消费者时间
+        /// </remarks>
+        /// <param name="addDate">新增时间</param>
+        public void RecordCustomer(DateTime addDate)
+        {
+            TotalCustomer++;
+            if (!LastAddConsumerDate.HasValue || addDate > LastAddConsumerDate.Value)
+            {
+                LastAddConsumerDate = addDate;
+            }
+        }
         /// <summary>
         /// 总订单数
         /// </summary>
